The help screen's tab button handles its five tabs with a switch whose five cases each repeat the same ten assignments. Only the sprite name ending in 1 and the one content object set active differ between cases. It is long and easy to get subtly wrong, and adding or renaming a tab means touching every case. I want the click handling driven by the tab order itself, with the sprite names listed once. Every click must still leave exactly the same sprite names and visible pages as today. A value with no tab must still change nothing.

Today OnClick switches on gmstyle and has one case per enum value. Every case does the same thing. It assigns spriteName on all five UISprite fields and then calls SetActive on all five content GameObjects. Only two things differ between the cases: which sprite gets the name ending in "1", and which content object gets true. The rest get the "0" name and false. The switch body runs well over a hundred lines, and that is where the weakness lies. The comment inside it admits the cost: adding a tab means adding a sprite name and a SetActive line to every case.

The duplication also hides mistakes. A typo in one case, such as "B_nandu1" left in a case where it should read "B_nandu0", or a true where a false belongs, would go unnoticed because the cases look alike. The last case label is even indented differently from the others, a small sign that the block has been copied and adjusted by hand.

The root cause is that the pairing between enum values, sprites, base names and content objects lives nowhere as data. It is only implied by the order of lines in each case. The enum already gives that order: youxicaozuo, guankanandu, huangjinta, keji, zhanfan. The sprite and content fields are declared in the same order. What is missing is the list of base sprite names. Each case writes them out in full: "B_caozuo", "B_nandu", "B_huangjinta", "B_keji", "B_zhanfan", with the digit appended.

So I will add one static readonly string array of those five base names, in enum order, right after the enum. OnClick then hands gmstyle to a private method. That method turns the value into an index, gathers the five sprites and the five content objects into local arrays in the same order, and loops. Sprite i gets spriteBaseNames[i] plus "1" when i equals the selected index and "0" otherwise. Content object i gets SetActive(i == selected).

I keep the two loops separate rather than merging them into one. The present code assigns all five sprite names before it touches any SetActive, and I want the new code to do things in the same order. If a content object's OnEnable or OnDisable ever looks at the tab sprites, it sees the same state it sees today. One loop would be a little shorter, but it would interleave the two kinds of change, and nothing asks for that difference.

The code itself suggests another route: keep the switch, but have each case call a helper with the selected sprite and content. That still leaves five cases that restate the enum, so a sixth tab still needs a new case. Another route is to turn the ten public fields into two serialized arrays. That would be cleaner in the Inspector, but other code and existing scenes assign the fields by name. The test setup sets bt_youxicaozuo through bt_zhanfan and dis_youxicaozuo through dis_zhanfan one by one, including the misspelled dis_guankadnandu. Renaming or replacing those fields would break those assignments and lose serialized scene references. So the fields stay exactly as they are, and the arrays are built locally on each click. That costs two small allocations per click on a help screen, which is negligible.

One edge case matters. The switch has no default, so a gmstyle value outside the five names, such as one cast from an int like 7, matches no case and OnClick changes nothing. A naive loop would treat 7 as "no tab selected". It would rename every sprite to its "0" form and hide every page, which is a real behavior change. The new method therefore returns early when the index is below zero or not below spriteBaseNames.Length. A stray value then still leaves everything alone.

Null fields behave much as before. Today, an unassigned sprite or page throws a NullReferenceException at the first assignment that touches it, in field order. The loops walk the fields in the same order, so the exception comes from the same field, after the same earlier assignments have already happened. I am not adding null guards. That would be a different change, and it would hide a wiring mistake the current code makes loud.

As an example, take a button whose gmstyle is keji. Today the keji case sets bt_youxicaozuo to "B_caozuo0", bt_guankanandu to "B_nandu0", bt_huangjinta to "B_huangjinta0", bt_keji to "B_keji1" and bt_zhanfan to "B_zhanfan0". It then sets only dis_keji active. With the new lines, selected is 3. The sprite loop yields "B_caozuo0", "B_nandu0", "B_huangjinta0", "B_keji1", "B_zhanfan0", and the content loop calls SetActive(false) on indices 0, 1, 2 and 4 and SetActive(true) on index 3, which is dis_keji. The result is identical.

For a second example, take gmstyle youxicaozuo, index 0. The old case writes "B_caozuo1" and the four "0" names, and shows only dis_youxicaozuo. The new loop gives "B_caozuo" plus "1" at index 0 and the "0" form everywhere else, and activates only index 0. The result is again identical. For the out-of-range value 7, the old switch does nothing and the new method returns before building the arrays, so nothing changes either way.

The comments need fixing too. The file header says "the switch highlights the sprite", which stops being true. The summary on gmstyle says it "chooses which case OnClick runs", and there will be no cases. The enum summary should say that each value is also paired with a base sprite name, and that the pairing is by position. The sprite field summary should note that the fields are listed in enum order, because the code now depends on that. The comment inside the switch about repeating the pattern goes away with the switch, and the new method's summary describes the naming rule in its place.

The new invariant is that the enum, the spriteBaseNames array and the two local arrays must all have five entries in the same order. I will state this next to the enum, where anyone adding a tab will look first. Adding a tab then means one enum value, one base name, one sprite field and one content field, each also listed in its local array, with no per-case editing.

A test should pin down the full matrix. For each i from 0 to 4, clicking the button whose gmstyle is (HelpButton.Gmstyle)i should leave sprite j named with base name j plus "1" exactly when i equals j, and "0" otherwise. Page j should be active exactly when i equals j. The existing setup already builds five tabs with shared sprites and pages, so this fits directly. A second case should set gmstyle to an out-of-range value on one button and check that the sprite names and page states from a previous click stay untouched. Clicking one tab after another should also show that only the last click decides the state, as the file header describes.

Nothing a caller sees changes. The public fields, the enum and its values, and the names OnClick writes are the same. The new method is private and the name table is static and private. The only difference is that OnClick now gets its behavior from one rule instead of five copies.

@@ -1,7 +1,7 @@
 /*
  * Drives one tab button on a help screen. Each instance is set to one Gmstyle value in the
  * Inspector, and all of them share the same five sprites and five content objects. On click, the
- * switch highlights the sprite for this button's style and shows its content object. It resets the
+ * button highlights the sprite for this button's style and shows its content object. It resets the
  * other four sprites and hides their content, so whichever button was clicked last leaves one tab
  * selected.
  */
@@ -10,14 +10,15 @@
 public class HelpButton : MonoBehaviour {
 
     /// <summary>
-    /// Chooses which case OnClick runs, and must be set in the Inspector on each button.
+    /// Chooses which tab OnClick selects, and must be set in the Inspector on each button.
     /// </summary>
     public Gmstyle gmstyle;//声明类型变量，公开才会出现在unity里面
 
 
 
     /// <summary>
-    /// Five values, each paired with one sprite and one content object below.
+    /// Five values, each paired by position with one base sprite name, one sprite and one content
+    /// object below. The enum, the name table and both groups of fields must stay in the same order.
     /// </summary>
     public enum  Gmstyle
     {
@@ -30,7 +31,21 @@
 
 
     /// <summary>
-    /// The five tab sprites, renamed on each click to show which tab is selected.
+    /// Base sprite names in enum order; "1" is appended for the selected tab and "0" for the rest.
+    /// </summary>
+    static readonly string[] spriteBaseNames =
+    {
+        "B_caozuo",
+        "B_nandu",
+        "B_huangjinta",
+        "B_keji",
+        "B_zhanfan"
+    };
+
+
+    /// <summary>
+    /// The five tab sprites, listed in enum order and renamed on each click to show which tab is
+    /// selected.
     /// </summary>
     public UISprite bt_youxicaozuo;
     public UISprite bt_guankanandu;
@@ -58,132 +73,37 @@
 
 
     /// <summary>
-    /// Called by NGUI when this button's collider is clicked.
+    /// Called by NGUI when this button's collider is clicked. Selects this button's tab.
     /// </summary>
     void OnClick()
     {
-        switch (gmstyle)
+        ShowTab(gmstyle);
+    }
+
+    /// <summary>
+    /// Gives the chosen tab's sprite the name ending in 1 and the other four the name ending in 0,
+    /// then shows the chosen tab's content and hides the rest. A value outside the enum does nothing.
+    /// </summary>
+    void ShowTab(Gmstyle style)
+    {
+        int selected = (int)style;
+        if (selected < 0 || selected >= spriteBaseNames.Length)
         {
-            case Gmstyle.youxicaozuo:
+            return;
+        }
 
-                // The chosen tab's sprite gets the name ending in 1, and the other four get the
-                // name ending in 0.
-                bt_youxicaozuo.spriteName = "B_caozuo1";
+        UISprite[] sprites = { bt_youxicaozuo, bt_guankanandu, bt_huangjinta, bt_keji, bt_zhanfan };
+        GameObject[] contents = { dis_youxicaozuo, dis_guankadnandu, dis_huangjinta, dis_keji, dis_zhanfan };
 
-                bt_guankanandu.spriteName = "B_nandu0";
+        // All sprites are renamed before any content changes, so every tab updates in the same order.
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].spriteName = spriteBaseNames[i] + (i == selected ? "1" : "0");
+        }
 
-                bt_huangjinta.spriteName = "B_huangjinta0";
-
-                bt_keji.spriteName = "B_keji0";
-
-                bt_zhanfan.spriteName = "B_zhanfan0";
-
-                dis_youxicaozuo.SetActive(true);
-
-                dis_guankadnandu.SetActive(false);
-
-                dis_huangjinta.SetActive(false);
-
-                dis_keji.SetActive(false);
-
-                dis_zhanfan.SetActive(false);
-                
-                break;
-            case Gmstyle.guankanandu:
-
-                bt_youxicaozuo.spriteName = "B_caozuo0";
-
-                bt_guankanandu.spriteName = "B_nandu1";
-
-                bt_huangjinta.spriteName = "B_huangjinta0";
-
-                bt_keji.spriteName = "B_keji0";
-
-                bt_zhanfan.spriteName = "B_zhanfan0";
-
-                dis_youxicaozuo.SetActive(false);
-
-                dis_guankadnandu.SetActive(true);
-
-                dis_huangjinta.SetActive(false);
-
-                dis_keji.SetActive(false);
-
-                dis_zhanfan.SetActive(false);
-                break;
-            case Gmstyle.huangjinta:
-
-                bt_youxicaozuo.spriteName = "B_caozuo0";
-
-                bt_guankanandu.spriteName = "B_nandu0";
-
-                bt_huangjinta.spriteName = "B_huangjinta1";
-
-                bt_keji.spriteName = "B_keji0";
-
-                bt_zhanfan.spriteName = "B_zhanfan0";
-
-                dis_youxicaozuo.SetActive(false);
-
-                dis_guankadnandu.SetActive(false);
-
-                dis_huangjinta.SetActive(true);
-
-                dis_keji.SetActive(false);
-
-                dis_zhanfan.SetActive(false);
-                break;
-            case Gmstyle.keji:
-
-                bt_youxicaozuo.spriteName = "B_caozuo0";
-
-                bt_guankanandu.spriteName = "B_nandu0";
-
-                bt_huangjinta.spriteName = "B_huangjinta0";
-
-                bt_keji.spriteName = "B_keji1";
-
-                bt_zhanfan.spriteName = "B_zhanfan0";
-
-                dis_youxicaozuo.SetActive(false);
-
-                dis_guankadnandu.SetActive(false);
-
-                dis_huangjinta.SetActive(false);
-
-                dis_keji.SetActive(true);
-
-                dis_zhanfan.SetActive(false);
-                break;
-                // Each case repeats the same pattern, so adding a tab means adding a sprite name
-                // and a SetActive line to every case.
-                case Gmstyle.zhanfan:
-
-                bt_youxicaozuo.spriteName = "B_caozuo0";
-
-                bt_guankanandu.spriteName = "B_nandu0";
-
-                bt_huangjinta.spriteName = "B_huangjinta0";
-
-                bt_keji.spriteName = "B_keji0";
-
-                bt_zhanfan.spriteName = "B_zhanfan1";
-
-                dis_youxicaozuo.SetActive(false);
-
-                dis_guankadnandu.SetActive(false);
-
-                dis_huangjinta.SetActive(false);
-
-                dis_keji.SetActive(false);
-
-                dis_zhanfan.SetActive(true);
-                break;
-
-
-
-
-
+        for (int i = 0; i < contents.Length; i++)
+        {
+            contents[i].SetActive(i == selected);
         }
     }
 
